The test for yanvisible checks only one hide/show cycle, and only with Schoolwear set to 3. It cannot tell whether the restore path really follows Schoolwear, or whether it only works for that one index. It also says nothing about a second cycle, which is how cutscenes actually use the command: they hide her and bring her back more than once. The right eye's scale after showing is not checked either. The test should cover every uniform index it can rely on, a repeated hide/show, and both eyes, so that regressions in the restore path show up.

Right now `J5_YanvisibleHidesThenBringsHerBack` is a plain `[Fact]`. It sets hairstyle 0 active and calls `yanvisible(false)`. It then checks that the mesh is null, that the hairstyles are untouched, that both eyes are scaled to zero, that the barcode is hidden, that `Punching` is true and that the panty renderer is disabled. Next it sets `yan.Schoolwear = 3`, calls `yanvisible(true)`, and checks that `Uniforms[3]` is on the renderer, that hairstyle 1 replaced hairstyle 0, that the left eye is back to `Vector3.one`, that the barcode is shown, that `Punching` is false and that the panty renderer is enabled.

That leaves three gaps. The first is that only index 3 is used. An implementation that always put `Uniforms[3]` back, or that ignored `Schoolwear` for small values, would still pass. The second is that the show step checks `LeftEye` but not `RightEye`, while the hide step checks both. A restore that forgot the right eye would go unnoticed. The third is that the test ends after one cycle. It never checks that hiding a second time works from the state the first show left behind. It also never checks that showing again reads `Schoolwear` at that moment rather than some value cached during the first hide or show.

For the first gap, the natural fix in xUnit is to turn the test into a `[Theory]` fed by `[InlineData]`. The test already does `using Xunit;`, so `Theory` and `InlineData` are available without a new import. The test indexes `Uniforms[3]`, so the array has at least four entries, and indices 0 through 3 are safe to use. I won't go beyond 3, because nothing in the lines I can rely on says the array is longer. The method takes an `int schoolwear` and uses it both for the assignment and for the `Assert.Same` on `Uniforms[schoolwear]`. The comment that names 3 as the example has to change so it stays true.

I could write four separate facts instead, but that repeats forty lines of setup and asserts for nothing. A theory keeps one body and reports each index as its own case. It also fits better than a loop inside one fact. A loop would stop at the first failing index and hide the others, and it would reuse one `Cutscene.Start()` state across all of them. The file's header comment says every test starts fresh so state is not shared.

For the right eye, I add one `Assert.Equal(Vector3.one, yan.RightEye.localScale)` next to the existing left-eye check in the show block.

For the repeat cycle, I append a second `yanvisible(false)` and `yanvisible(true)` after the current asserts. After the second hide, the expectations follow the existing comment: "hiding leaves it alone". So hairstyle 1 should still be active and hairstyle 0 inactive, because that is what the first show left. The mesh, eyes, barcode, `Punching` and panty renderer should all be in the same hidden state as in the first cycle. Before the second show I change `Schoolwear` to `(schoolwear + 1) % 4`. This keeps the index within 0 to 3 and makes it differ from the value used the first time. After the second show, the renderer must hold `Uniforms[nextSchoolwear]`, and the other visible-state checks must hold again, now including both eyes.

Two examples show the effect. With `schoolwear` 3, the old test only checks that `Uniforms[3]` comes back once. The new case also hides again, switches to index 0, and requires `Uniforms[0]` after the second show. An implementation that remembered the mesh from the first show would put `Uniforms[3]` back and fail there. With `schoolwear` 0, the first show must give `Uniforms[0]` and the second must give `Uniforms[1]`. This covers the low end that the single case never touched. It would also catch a restore that treats 0 as "no uniform" and leaves the mesh null.

There is one edge case. If two entries of `Uniforms` happened to be the same `Mesh` instance, `Assert.Same` on the second show would pass even with a stale restore. That weakens the check for that pair, but it never makes it fail wrongly. The theory still covers the other indices, so I accept that. The hairstyle setup stays as it is. Hairstyle 0 starts active, so the first hide proves it is left alone and the first show proves the swap. The second hide then proves hiding does not undo the swap.

Nothing outside this test changes. The other tests, the clock test with its static list, and the animation test stay as they are. No check is removed or loosened. The single-index assert becomes one case of the theory, and every earlier assertion still runs for index 3 with the same expected value.

@@ -72,8 +72,14 @@
             Assert.Null(student.MyRenderer.sharedMesh);
         }
 
-        [Fact]
-        public void J5_YanvisibleHidesThenBringsHerBack()
+        // Uniforms has at least four entries, since index 3 is used below, so each index from 0
+        // to 3 runs as its own case.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void J5_YanvisibleHidesThenBringsHerBack(int schoolwear)
         {
             posemod_commands_yan commands = Cutscene.Start();
             YandereScript yan = commands.Yan;
@@ -92,15 +98,44 @@
             Assert.True(yan.Punching);
             Assert.False(yan.PantyAttacher.newRenderer.enabled);
 
-            // Schoolwear picks the uniform mesh that is restored: with 3, Uniforms[3] is expected
+            // Schoolwear picks the uniform mesh that is restored: with n, Uniforms[n] is expected
             // on the renderer.
-            yan.Schoolwear = 3;
+            yan.Schoolwear = schoolwear;
             commands.yanvisible(true);
 
-            Assert.Same(yan.Uniforms[3], yan.MyRenderer.sharedMesh);
+            Assert.Same(yan.Uniforms[schoolwear], yan.MyRenderer.sharedMesh);
             Assert.True(yan.Hairstyles[1].active);
             Assert.False(yan.Hairstyles[0].active);
             Assert.Equal(Vector3.one, yan.LeftEye.localScale);
+            Assert.Equal(Vector3.one, yan.RightEye.localScale);
+            Assert.True(yan.Barcode.active);
+            Assert.False(yan.Punching);
+            Assert.True(yan.PantyAttacher.newRenderer.enabled);
+
+            // A second hide must clear the mesh again and leave the hairstyle that the first show
+            // picked untouched.
+            commands.yanvisible(false);
+
+            Assert.Null(yan.MyRenderer.sharedMesh);
+            Assert.True(yan.Hairstyles[1].active);
+            Assert.False(yan.Hairstyles[0].active);
+            Assert.Equal(Vector3.zero, yan.LeftEye.localScale);
+            Assert.Equal(Vector3.zero, yan.RightEye.localScale);
+            Assert.False(yan.Barcode.active);
+            Assert.True(yan.Punching);
+            Assert.False(yan.PantyAttacher.newRenderer.enabled);
+
+            // Schoolwear is changed while she is hidden, so the next show has to read the current
+            // value rather than the one used before.
+            int nextSchoolwear = (schoolwear + 1) % 4;
+            yan.Schoolwear = nextSchoolwear;
+            commands.yanvisible(true);
+
+            Assert.Same(yan.Uniforms[nextSchoolwear], yan.MyRenderer.sharedMesh);
+            Assert.True(yan.Hairstyles[1].active);
+            Assert.False(yan.Hairstyles[0].active);
+            Assert.Equal(Vector3.one, yan.LeftEye.localScale);
+            Assert.Equal(Vector3.one, yan.RightEye.localScale);
             Assert.True(yan.Barcode.active);
             Assert.False(yan.Punching);
             Assert.True(yan.PantyAttacher.newRenderer.enabled);
